The loading screen picks between the returning-player path and the new-player path once, when loading starts. Later it asks the saved user data again: once in LateUpdate to decide whether to drive the charge effect, and once at the end to choose the closing transition. The charge check also uses a different condition from the path choice. If the saved progress changes while the scenes load, a new player can end up with a frozen charge effect and the map blend instead of the first-level intro. The path chosen at the start should hold for the whole loading screen.

InitLoading splits the flow on `UserData.HasProgressData || UserData.TutorialsCompleted`. If that is true, it shows the star ring and schedules the map load. If it is false, it subscribes to `MentorModel.Ready`, schedules the battle scene load and hides the stars. That path choice is never stored. Two later places read the user data again, each in its own way.

The first is the charge effect block in LateUpdate. It runs when `_mentorModel != null && !UserData.HasProgressData && _mentorModel.AppearAnimationFinished`. It ignores `TutorialsCompleted`, so it does not match the expression that picked the path. It also reads `HasProgressData` live, every frame. The second is the isDone branch. After 0.2 s it starts `BlendToMap()` or `BlendIntoFirstLevel()` based on a fresh evaluation of the full expression. Neither read is tied to what InitLoading decided.

On the new-player path the battle scene is loaded and running while the map loads in the background. Whatever runs in that scene may write user data, so the flags can change between InitLoading and the end of the load. Take a new player: both flags are false at InitLoading, so the battle scene and the mentor come up. Suppose `HasProgressData` turns true before the map load finishes. From that frame the charge effect stops following progress but stays visible, frozen at its last dot speed and ring scale. At isDone the expression is true, so `BlendToMap()` runs. It animates a star container that InitLoading hid, never calls `MoveToTutorialPosition`, never switches the charge effect off and never starts the first-level music. With the flags left alone, the same player gets `BlendIntoFirstLevel()` and a charge effect that tracks progress up to the end.

I want the decision made once and then obeyed. I will add a private bool field, `_isNewPlayerPath`, with a short doc comment. InitLoading sets it from the same expression it uses today, negated, and branches on the field. The charge block then checks `_isNewPlayerPath && _mentorModel != null && _mentorModel.AppearAnimationFinished`. The isDone branch picks `BlendIntoFirstLevel()` when the field is set and `BlendToMap()` otherwise. I will fix the comments there that speak of "the player's progress", so they refer to the path chosen at the start.

One alternative is to drop `!UserData.HasProgressData` from the charge check and rely on `_mentorModel` being non-null, since only MentorModelOnReady sets it. That fixes LateUpdate but leaves the blend choice live. It also makes the charge condition depend on a side effect and not on a stated decision. Another alternative is to cache the two UserData flags in fields. That just moves the duplication around, and the charge check would still need to rebuild the path expression. A single bool named after the path keeps all three places in step.

Edge cases. If the component is disabled and enabled again, OnEnable goes through InitLoading again, which sets the field fresh, so a stale value cannot carry over. On the returning path the field is false, and `_mentorModel` stays null because no Ready subscription is made. The charge block therefore stays off as it does today. A player with `TutorialsCompleted` true and no progress data is now treated the same in all three places; before, only the `_mentorModel` null check kept the charge block from running. `BlendIntoFirstLevel` dereferences `_mentorModel`. With the field it only runs when the map load was started from MentorModelOnReady, so the mentor is always set by then. Before, a flag flipping the other way could have sent a returning player into that coroutine with a null mentor.

Nothing outside the class changes. `IsActive`, the static flag behind it and the scene indices stay as they are. The OnEnable/OnDisable bookkeeping that the start tests rely on is not touched. The new field is private, so no caller needs to change.

A test should start as a new player and flip `HasProgressData` to true after the mentor is ready but before the map load completes. It should then check that the charge effect keeps receiving progress and that the first-level transition runs, not the map blend. A mirror test should start as a returning player and leave the data unchanged. It should confirm that `BlendToMap` still runs and the charge effect never turns on.

@@ -102,6 +102,13 @@
         private MentorModel _mentorModel;
 
         /// <summary>
+        /// Decided once in InitLoading from the user data at that moment. LateUpdate and the final
+        /// blend read it instead of asking UserData again, so a change to the saved progress while
+        /// the scenes load cannot switch the screen to the other path halfway.
+        /// </summary>
+        private bool _isNewPlayerPath;
+
+        /// <summary>
         /// Static, so IsActive reports whether any loading screen instance is currently enabled.
         /// </summary>
         private static bool _isActive;
@@ -184,8 +191,9 @@
         {
             // Returning players see the star ring and the map load starts after 0.1 s. New players
             // get the battle scene first with the stars hidden, and the map load waits for the
-            // mentor's Ready event.
-            if (UserData.HasProgressData || UserData.TutorialsCompleted)
+            // mentor's Ready event. The choice is stored and kept until the screen closes.
+            _isNewPlayerPath = !(UserData.HasProgressData || UserData.TutorialsCompleted);
+            if (!_isNewPlayerPath)
             {
                 _starsContainer.gameObject.SetActiveSafe(true);
                 this.ExecuteWithDelay(() =>
@@ -255,9 +263,9 @@
                 }
             }
 
-            // On the new-player path only, and after the mentor's appear animation, the charge
-            // effect is switched on and follows load progress.
-            if (_mentorModel != null && !UserData.HasProgressData && _mentorModel.AppearAnimationFinished)
+            // On the new-player path only, as chosen in InitLoading, and after the mentor's appear
+            // animation, the charge effect is switched on and follows load progress.
+            if (_isNewPlayerPath && _mentorModel != null && _mentorModel.AppearAnimationFinished)
             {
                 if (!_chargeEffect.gameObject.activeInHierarchy)
                 {
@@ -268,7 +276,7 @@
 
             // When the load is done, every star snaps to full scale and this screen's camera is
             // hidden. The operation is cleared so this branch runs only once. After 0.2 s, the
-            // blend coroutine matching the player's progress starts.
+            // blend coroutine matching the path chosen in InitLoading starts.
             if (_mainSceneLoadingOperation.isDone)
             {
                 for (int i = 0; i < _stars.Length; i++)
@@ -279,7 +287,7 @@
                 _mainSceneLoadingOperation = null;
                 _camera.gameObject.SetActiveSafe(false);
 
-                this.ExecuteWithDelay(()=> StartCoroutine(UserData.HasProgressData || UserData.TutorialsCompleted ? BlendToMap() : BlendIntoFirstLevel()), 0.2f);
+                this.ExecuteWithDelay(()=> StartCoroutine(_isNewPlayerPath ? BlendIntoFirstLevel() : BlendToMap()), 0.2f);
             }
         }
 
